The plugin list manager shows plugin controls only if its PluginItemsControl is already set when each plugin is inserted. Plugins inserted earlier never appear, even after a list is assigned, and nothing signals this. Assigning a different list leaves the existing controls behind in the old one.

Make the property safe to set at any point. Plugins inserted earlier should appear in insertion order once a list is assigned. Switching lists should move the controls of all current plugins, and setting null should take them out until another list is given. Removed plugins must not come back.

PluginItemsControl is a plain auto-property today, so assigning it only stores a reference. The one moment at which a control can reach the list is AddPluginControlToContainer, and its work sits behind a check that PluginItemsControl is not null. The comment there admits the consequence: a plugin inserted while the property is null is silently not shown, and is not added later when the property is set. The correct order of calls is therefore a hidden requirement, and getting it wrong produces an empty list with no error.

The cause is that the manager class keeps no record here of what it was asked to insert. When the property finally receives a list, the setter has nothing to work from. The same gap explains the other half of the problem: replacing one list with another does not touch controls placed in the first, and a later removal looks only at whichever list is current, so the old entries are stranded.

Take plugins A and B inserted while the property is null, after which a list L is assigned and C is inserted. Under the present lines L ends up with C only. With the change, the assignment puts A and B into L, and C then follows them. In a second case A and B are already in L1 and the property is set to L2. At present L1 keeps both and L2 starts with neither; afterwards both are in L2 and gone from L1.

I want the manager to remember plugins in a private list, insertedPlugins, in the order they arrive. Recording happens before the null check, so a missing list no longer loses anything. I store the plugins rather than their controls because that leaves the control lookup where it is, behind the null check, and no control has to be requested while there is nowhere to put it. A plugin inserted twice is recorded once, at its first position.

An alternative would be for the setter to copy every item from the old list to the new one. That does nothing for plugins inserted before any list existed, and it would also carry off entries that someone else put into the same list. Throwing when a plugin arrives with no list set would at least be loud, but it would break callers that get by today and would still force an order of calls on them. Remembering the plugins covers both the late assignment and the switch with one mechanism.

The setter cannot simply call the two protected overrides in a loop. RemovePluginControlFromContainer has to forget the plugin, which would alter insertedPlugins while it is being enumerated, and would leave nothing to show in the new list afterwards. So I split the bookkeeping from the visual work: the overrides update the record, then call ShowPluginControl or HidePluginControl, which take over the existing null checks and the code beneath them. MovePluginControls uses only those two helpers and never changes the record.

The order inside MovePluginControls matters. In WPF an element cannot belong to two parents, so every control has to leave the old list before any enters the new one, and the backing field has to change between the two passes because both helpers read the current list through the property. On a first assignment the hide pass meets a null list and does nothing. When the new value is null, the show pass does nothing, and the plugins stay remembered for the next list.

Assigning the list that is already set should have no effect, so the setter compares the value first. Without that, each redundant assignment would take all the controls out and put them back, which could disturb things like selection. Removal while no list is set also becomes meaningful: the plugin is dropped from insertedPlugins, so it does not turn up when a list arrives later.

Callers keep the same property name and type, with a public getter and setter. NotesListWindow creates its manager in a field initialiser and assigns lbEntries to the property, which still compiles; if it inserts any plugins before that assignment, they now appear as well. One thing callers should know is that the setter now does real work on interface elements, so it belongs on the thread that owns them. A list that refuses direct additions, such as one bound through ItemsSource, can now fail at assignment if plugins are already waiting. I say in the property's documentation that it can be set at any time and what null does.

Tests should pin down the late assignment with two plugins and check their order, then the switch from one list to another, including that an unrelated entry in the first list stays there. Beyond those I would cover setting null and then a new list, removing a plugin while the property is null and confirming it stays away, and assigning the same list twice. The switch is best exercised with lists that have actually been rendered, since that is where a control still attached to its old parent would show up.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DSPluginListManager : DSPluginManager
     {
+        // The list that currently shows the plugin controls, or null while none is set.
+        private ItemsControl pluginItemsControl;
+
+        // Every plugin that was inserted and not removed since, in the order of insertion.
+        private readonly List<IDSPlugin> insertedPlugins = new List<IDSPlugin>();
+
         /// <summary>
         /// For DSPluginListManager, the PluginItemsControl should be used instead of setting the PluginContainer. 
         /// </summary>
@@ -30,10 +36,24 @@
         }
 
         /// <summary>
-        /// Sets a items content control as the target for inserting child plugin controls. 
+        /// Sets a items content control as the target for inserting child plugin controls. It can be set 
+        /// at any time: the controls of all plugins inserted so far move to the new target. Setting null 
+        /// takes them out of the current target until another one is set. 
         /// </summary>
         public ItemsControl PluginItemsControl
-        { get; set; }
+        {
+            get
+            {
+                return pluginItemsControl;
+            }
+            set
+            {
+                if (value != pluginItemsControl)
+                {
+                    MovePluginControls(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Automatically inserts the plugin control into the plugin container. This method will be called once 
@@ -42,8 +62,21 @@
         /// <param name="plugin">Plugin to insert a container for.</param>
         protected override void AddPluginControlToContainer(IDSPlugin plugin)
         {
-            // While PluginItemsControl is null, plugin controls are silently not shown, and they
-            // are not added later when the property is set.
+            // The plugin is remembered even while PluginItemsControl is null, so that its control
+            // can be shown once the property is set.
+            if (!insertedPlugins.Contains(plugin))
+            {
+                insertedPlugins.Add(plugin);
+            }
+            ShowPluginControl(plugin);
+        }
+
+        /// <summary>
+        /// Adds the control of a plugin to the current PluginItemsControl, if there is one. 
+        /// </summary>
+        /// <param name="plugin">Plugin to show the control of.</param>
+        private void ShowPluginControl(IDSPlugin plugin)
+        {
             if (PluginItemsControl != null)
             {
                 // Add the plugins visual...
@@ -63,6 +96,16 @@
         /// </summary>
         /// <param name="plugin">Plugin to remove the container for.</param>
         protected override void RemovePluginControlFromContainer(IDSPlugin plugin)
+        {
+            insertedPlugins.Remove(plugin);
+            HidePluginControl(plugin);
+        }
+
+        /// <summary>
+        /// Takes the control of a plugin out of the current PluginItemsControl, if there is one. 
+        /// </summary>
+        /// <param name="plugin">Plugin to hide the control of.</param>
+        private void HidePluginControl(IDSPlugin plugin)
         {
             if (PluginItemsControl != null)
             {
@@ -88,5 +131,23 @@
             initialisationAction.SetActionDataValue("ControlHostType", "List");
             return initialisationAction;
         }
+
+        /// <summary>
+        /// Moves the controls of all inserted plugins from the current items control to another one. 
+        /// </summary>
+        /// <param name="newItemsControl">The new target, or null to only take the controls out.</param>
+        private void MovePluginControls(ItemsControl newItemsControl)
+        {
+            // A control can only have one parent, so all of them leave the old list first.
+            foreach (IDSPlugin plugin in insertedPlugins)
+            {
+                HidePluginControl(plugin);
+            }
+            pluginItemsControl = newItemsControl;
+            foreach (IDSPlugin plugin in insertedPlugins)
+            {
+                ShowPluginControl(plugin);
+            }
+        }
     }
 }
